Taking a listener off an EventTrigger is unreliable and awkward. The caller has to keep the trigger, the event type and the very same delegate, so an inline lambda can hardly ever be removed, and removing a callback that was registered twice drops both registrations. Removal also looks only at the first entry for the event type, so a listener held by a later entry stays attached.

Callers should be able to register a listener and later cancel exactly that registration, optionally having it end by itself after one event. The existing removal call should clear the callback from every entry of the type.

RemoveEventListener finds one entry with the requested event type and calls RemoveListener on its callback. That demands three things of the caller: the trigger, the event type and a delegate that UnityEvent regards as the same one. UnityEvent decides sameness by the target object and the method behind the delegate, and this is where most of the trouble starts.

Take a lambda that captures a local, say e => Open(id), passed to AddEventListener for PointerClick. Writing the same text again in a RemoveEventListener call builds another closure object, so the target differs, nothing matches, and the listener stays. The caller has to put the delegate in a field purely for cleanup. With a returned handle, the caller keeps one object and disposes it, whatever the callback looks like.

The opposite problem appears when the same method is registered twice. If OnClick of one object is added for PointerClick by two independent pieces of code, one RemoveEventListener call matches both runtime calls and removes both. The piece of code that still wants its clicks loses them silently.

The third weakness is the lookup itself. Find returns the first entry whose eventID matches, yet the triggers list is open to anyone and may contain two entries of the same type. Suppose the list holds an empty PointerClick entry followed by a PointerClick entry that carries OnClick. Today the first entry is picked, RemoveListener finds nothing there, and OnClick keeps firing from the second. Walking the whole list reaches both entries, so OnClick is gone after the call. A handle that promises to cancel its registration needs this too, because an entry may be inserted ahead of the one it was added to.

For the handle I want an object that owns its registration, so EventTriggerSubscription passes its own OnEvent method to AddEventListener instead of the user's callback. The target of that delegate is the subscription object, which is unique per registration. Two subscriptions around the same OnClick are therefore two different listeners to UnityEvent, and disposing one leaves the other alone. A handle that merely remembered the user's callback and handed it to RemoveEventListener would be shorter, but it would inherit the double-removal problem.

I considered changing AddEventListener to return the handle. Its void return type is a signature that compiled callers depend on, and wrapping every callback would stop RemoveEventListener from matching the original delegate. A separate SubscribeEventListener keeps the two styles apart: what is added by callback is removed by callback, and what is subscribed is cancelled through its handle. The comment on the new method says so, since mixing them is the likely mistake.

One-time listeners fit naturally here, because the subscription already knows how to remove itself. With once set, OnEvent copies the callback to a local, disposes the subscription and only then invokes the copy. Doing it in that order matters: if the callback triggers the same event again, the subscription is already inactive and does not run a second time. It also means a callback that throws still counts as having had its one event.

Cancelling in the middle of a dispatch needs care. If an earlier listener disposes a later subscription during the same event, UnityEvent may still be working through the calls it had gathered, so OnEvent can be reached after Dispose. The null check on callback makes that late call do nothing. Dispose itself clears callback and returns early when it is already null, so disposing twice is harmless, including after a one-time listener has finished.

For a null trigger or a null callback, the constructor registers nothing and the caller receives a handle whose IsActive is false. Returning null would force every cleanup path to check before calling Dispose. This differs deliberately from AddEventListener, where a null callback still leaves an empty entry for the event type; a subscription without a callback has nothing to cancel, so I do not give it that meaning. If the trigger has been destroyed by the time of disposal, the existing null check in RemoveEventListener returns quietly and the handle still turns inactive.

Entries remain in the list after their last listener is gone, as the comment in RemoveEventListener already states. EventTriggerBubbler treats an entry as a sign that a type is in use, so deleting emptied entries would probably alter how events bubble. Cancelling a subscription thus leaves the entry behind, just like removing by callback does.

Callers of RemoveEventListener get one visible difference: a callback present in several entries of the type now leaves all of them instead of just the first. Because the loop also visits entries it used to ignore, I skip any whose callback is null, so that a later incomplete entry cannot make a previously working call throw. A matching first entry with a null callback used to throw and is now passed over, which is reasonable given that it has no listener to remove.

Tests should pin the cases that motivated this. Two subscriptions with one callback should yield two calls per event, then one after the first handle is disposed. A one-time subscription should run once over two events and report IsActive as false, even when its callback raises the event again. A list with two PointerClick entries should be clean after one RemoveEventListener call, with both entries still present. Finally, null arguments should give an inactive handle that can be disposed safely.

@@ -2,8 +2,10 @@
  * Extensions that obtain an EventTrigger on a GameObject and add or remove callbacks per event
  * type without editing the triggers list by hand. AddEventListener reuses the first entry matching
  * the event type and creates one only when none exists, while RemoveEventListener only ever
- * modifies an existing entry and never deletes it.
+ * modifies existing entries and never deletes one. SubscribeEventListener adds a listener that
+ * is taken off through the handle it returns, and that can also end by itself after one event.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Core.Events;
 using UnityEngine;
@@ -12,6 +14,56 @@
 
 namespace Drasario.Core.Events
 {
+    // A single registration made by SubscribeEventListener. The trigger holds this object's own
+    // OnEvent method rather than the callback, so disposing it never takes off another
+    // registration of the same callback.
+    public sealed class EventTriggerSubscription : IDisposable
+    {
+        private readonly EventTrigger trigger;
+        private readonly EventTriggerType eventType;
+        private readonly bool once;
+        private UnityEngine.Events.UnityAction<BaseEventData> callback;
+
+        // False once disposed, after a one-time listener has run, or if nothing was registered.
+        public bool IsActive { get { return callback != null; } }
+
+        internal EventTriggerSubscription(EventTrigger trigger, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> callback, bool once)
+        {
+            this.trigger = trigger;
+            this.eventType = eventType;
+            this.once = once;
+
+            if (trigger == null || callback == null) return;
+
+            this.callback = callback;
+            trigger.AddEventListener(eventType, OnEvent);
+        }
+
+        public void Dispose()
+        {
+            if (callback == null) return;
+
+            callback = null;
+            trigger.RemoveEventListener(eventType, OnEvent);
+        }
+
+        private void OnEvent(BaseEventData eventData)
+        {
+            // An event already being dispatched can still arrive here after Dispose.
+            if (callback == null) return;
+
+            // A one-time listener is taken off before the call, so that raising the same event
+            // from within the callback does not run it again.
+            UnityEngine.Events.UnityAction<BaseEventData> currentCallback = callback;
+            if (once)
+            {
+                Dispose();
+            }
+
+            currentCallback(eventData);
+        }
+    }
+
     public static class EventTriggerExtension
     {
         //============================================================================================
@@ -88,20 +140,29 @@
             }
         }
 
+        // Dispose the returned handle to take the listener off; RemoveEventListener does not match
+        // it by callback. The handle is never null, but is inactive if trigger or callback is null.
+        public static EventTriggerSubscription SubscribeEventListener(this EventTrigger trigger, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> callback, bool once = false)
+        {
+            return new EventTriggerSubscription(trigger, eventType, callback, once);
+        }
+
         public static void RemoveEventListener(this EventTrigger trigger, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> callback)
         {
             List<EventTrigger.Entry> triggerEventList = GetTriggerList(trigger);
 
             // Returns without effect when there is no trigger, no list or no entry for the event
-            // type; an entry is kept even after its last listener is removed.
+            // type; an entry is kept even after its last listener is removed. Every entry of the
+            // type is searched, since the triggers list may hold more than one.
             if (trigger == null || triggerEventList == null || triggerEventList.Count == 0)
                 return;
 
-            EventTrigger.Entry entryToAddTo = triggerEventList.Find((EventTrigger.Entry e) => { return e.eventID == eventType; });
-
-            if (entryToAddTo != null)
+            foreach (EventTrigger.Entry entry in triggerEventList)
             {
-                entryToAddTo.callback.RemoveListener(callback);
+                if (entry.eventID == eventType && entry.callback != null)
+                {
+                    entry.callback.RemoveListener(callback);
+                }
             }
         }
     }
